The log writes one new file per calendar day into the user's temp folder and never cleans up. On a machine that runs the scanner every day, these daily files pile up indefinitely, and nobody is expected to go into the temp folder and delete them by hand.

The logger should keep only about the last month of daily files and remove older ones of its own naming scheme on its own. Files it cannot delete, and unrelated files in the temp folder, must be left alone, and logging must never fail because of the cleanup. The start banner should state how long logs are kept, so whoever reads a log knows how far back the history goes.

Every write path in this class goes through CheckPath. It reloads the configuration, works out today's file name from the year, month and day without zero padding, and creates the file with FileMode.Create if it is missing. Nothing ever looks at the files from earlier days. Because the folder is Path.GetTempPath() and the name changes every day, a workstation that logs daily collects one file per day with no upper bound. The temp folder is shared with everything else on the machine, and users do not normally go in there, so relying on someone to tidy it up is not realistic.

The cleanup belongs inside CheckPath, in the branch that has just created the day's file. That branch runs once per day per user temp folder, namely on the first log call after midnight or at the first start of the day. So the folder scan costs nothing on ordinary log calls. If I scanned on every call instead, each Log(alert) from the TCP and SignalR senders that passes the filter would list the whole temp directory. Running the cleanup from StartLog alone is not enough either, because an instance that stays up for weeks would never clean up at all. The new file's stream is already closed when the cleanup runs, so the cleanup cannot interfere with the append writer that opens it afterwards.

I read the date from the file name, not from the last write time. The name is what defines which day a file belongs to. A file that someone copied back or touched would otherwise survive or disappear for the wrong reason. The names use the pattern "QRReaderLog_" followed by year, month and day separated by underscores, so DateTime.TryParseExact with "yyyy_M_d" and the invariant culture reads them. The single M and d accept both one and two digits, so a hand-renamed padded file still parses. Anything that does not parse is skipped rather than deleted, and that includes any other file that shares the prefix but has no date after it. That requires the System.Globalization import.

The retention period is a constant of 30 days in the class. I considered adding it to the configuration next to LogLevel and MaxBytes, but that changes the stored settings format and the settings dialog, which is more than this feature needs. A constant keeps the saved configuration untouched. It can still be promoted to a setting later if someone needs a different value. The start banner gains a line "Log-Aufbewahrung: 30 Tage" between AuthKeyDate and the closing bar, so the period is visible where the other effective settings already appear. That is the only change a reader of the log files notices apart from the old files going away. No call signature changes, so App.xaml.cs calling StartLog and the other callers of Log and StopLog compile and behave as before.

The cutoff is now.Date minus the retention days, and a file is deleted only when its date is strictly earlier than that cutoff. Today's file is therefore never a candidate, and neither is any file dated in the future because of a clock change. The kept range is today plus the 30 days before it. Take 2024-3-5 as an example. Under the present code, QRReaderLog_2024_2_3.txt and every older file stay forever. Under the new code the cutoff is 2024-2-4. That file's date, February 3, is earlier, so it is deleted, while QRReaderLog_2024_2_4.txt is exactly at the cutoff and kept.

The search pattern "QRReaderLog_*.txt" has a known Windows quirk. A three-character extension in the pattern also matches longer extensions that start with it, such as ".txtx". So I compare Path.GetExtension against ".txt" ignoring case before touching a file. That way only files this class could have written are ever deleted.

The logger must never throw because of housekeeping. A second instance of the program, or an editor, may hold an old file open. The temp folder may also refuse enumeration in odd setups. Directory.GetFiles is wrapped so that IOException and UnauthorizedAccessException end the cleanup quietly. Each File.Delete catches the same two and moves on, which leaves the file for the next day's run. I deliberately do not log these failures through Log: that would call CheckPath again from inside CheckPath. A missed deletion is harmless and retries itself anyway.

The header comment at the top of the class describes what CheckPath does. It has to mention that creating a day's file also removes older ones, and that the start banner shows the retention period. The existing comment on the FileMode.Create block stays true, and the new call gets a short comment of its own explaining why it sits inside that branch.

A test should pin down the boundary. It needs a temp folder containing files dated exactly 30 and 31 days before a fixed "now", one file with an unparseable suffix such as QRReaderLog_old.txt, and one with a ".txtx" extension. After the cleanup, only the 31-day-old file should be gone. A second case should hold one old file open with FileShare.None while the cleanup runs and check that no exception escapes and that the other old files are still deleted. The first log call of a new day is the only trigger, so a test that calls CheckPath twice on the same day should observe that the second call does not delete anything new.

Two files from different years, like 2023_12_31 and 2024_1_1, compare correctly because they are parsed to real dates rather than compared as strings. This matters because the unpadded names would sort wrongly as text, for example 2024_10_1 before 2024_2_1.

@@ -4,9 +4,12 @@
  * into the shared static Config and makes sure the day's file exists. The caller then opens a
  * StreamWriter in append mode and closes it after writing. Alert entries pass ShouldLog first,
  * while plain text entries and the start and stop banners are written unfiltered.
+ * When a day's file is first created, daily files of the same naming scheme that are older than
+ * the retention period are deleted, and the start banner shows that period.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MobileScan.Config;
 using ObviFen.MobileScan.CommonComponents.Helpers;
@@ -21,6 +24,12 @@
 		/// each call, so the constructor's load only holds until the next log call.
 		/// </summary>
 		public static Config.Config Config { get; set; }
+
+		/// <summary>
+		/// Number of days before today whose daily log files are kept; files dated earlier than
+		/// that are deleted when a new day's file is created.
+		/// </summary>
+		private const int LogRetentionDays = 30;
 
 		public LogHelper()
 		{
@@ -48,9 +57,71 @@
 				// at once so the append writer can open the file afterwards.
 				var s = new FileStream(path, FileMode.Create);
 				s.Close();
+
+				// Only the first write of a day gets here, so the folder is scanned once per day
+				// and not on every log call.
+				DeleteOldLogFiles(tmpPath, now);
 			}
 
 			return path;
+		}
+
+		/// <summary>
+		/// Deletes daily log files in the given folder whose date, read from the file name, lies
+		/// more than LogRetentionDays days before today. Files whose name does not parse are kept,
+		/// and files that cannot be deleted (for example because another instance holds them
+		/// open) are left for the next run.
+		/// </summary>
+		private static void DeleteOldLogFiles(string folder, DateTime now)
+		{
+			var oldestKept = now.Date.AddDays(-LogRetentionDays);
+
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(folder, "QRReaderLog_*.txt");
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			foreach (var file in files)
+			{
+				// The search pattern also matches longer extensions such as .txtx on Windows.
+				if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				var datePart = Path.GetFileNameWithoutExtension(file).Substring("QRReaderLog_".Length);
+
+				DateTime fileDate;
+				if (!DateTime.TryParseExact(datePart, "yyyy_M_d", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+				{
+					continue;
+				}
+
+				if (fileDate >= oldestKept)
+				{
+					continue;
+				}
+
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 		/// <summary>
 		/// Maps the configured LogLevel and an alert level to yes or no. Full passes every level,
@@ -203,6 +274,7 @@
 						$"{now}         | Loglevel: {Config.LogLevel}{Environment.NewLine}" +
 						$"{now}         | MaxBytes: {Config.MaxBytes}{Environment.NewLine}" +
 						$"{now}         | AuthKeyDate: {Config.AuthKeyDate}{Environment.NewLine}" +
+						$"{now}         | Log-Aufbewahrung: {LogRetentionDays} Tage{Environment.NewLine}" +
 						$"{now}         |";
 			sw.WriteLine(toLog);
 			sw.Close();
